The login screen always masks the password, and the view model gives the page nothing to bind a "show password" switch to. On a phone that makes typing mistakes hard to catch before tapping log in. The user should be able to reveal and re-mask the password with one tap. The password should start masked, including when it is prefilled from remembered credentials. It should be masked again once the field is emptied and after a successful login. Revealing it must not change what is validated, hashed, sent or stored.

Right now the password's only representation in this view model is the `Password` property. Its setter trims the value, stores it in `_model.Password` and raises notifications for `Password` and `PasswordIsShowLabel`. No state describes whether the entry should be masked, so the page can only hard-code masking on. There is also no command next to `ForgotPasswordCommand` and `LoginToAppCommand` that a toggle icon could bind to. The gap is in this class: the page has nothing to bind a reveal control to.

The state belongs here rather than in the page's code-behind. The view model already owns everything else about the entry: its value, its floating-label visibility through `PasswordIsShowLabel`, and its error text and flag. Keeping masking next to those lets the view model decide when masking comes back: on clearing and after login. The page only binds. A code-behind toggle could not see a successful login without extra plumbing.

I will keep the flag in a private field `_isPasswordHidden`, initialised to true, and expose it through `IsPasswordHidden`. The setter only acts when the value really changes. It then notifies both `IsPasswordHidden` and a derived read-only `IsPasswordShown`. The page's entry can bind its masking to the first, and a toggle icon can bind to whichever reads more naturally. The two properties can never disagree because one is computed from the other. This follows the pattern the class already uses for `EmailOrPhoneIsShowLabel` and `PasswordIsShowLabel`: computed getters notified from the setter of the value they depend on.

The toggle is an `ICommand` declared in the Commands region beside the other two. It is created in the constructor right after `LoginToAppCommand` as a `Command` whose action flips `IsPasswordHidden`. It goes after `GetStoredLogin()`, like the existing commands, so its place in the construction sequence matches theirs. If an earlier step throws, the existing catch still reports the error in a popup. As with the other commands, the steps after the throwing one do not run.

The first edge case is remembered credentials. `GetStoredLogin` assigns the stored password through the `Password` setter. Because the field starts as true and the setter only touches masking for blank values, a prefilled password shows masked until the user taps the toggle. I do not want the remembered password visible on screen just because the app opened.

The second edge case is clearing the entry. In the `Password` setter, after the existing notifications, I check whether the trimmed value is null or whitespace. If it is, I set `IsPasswordHidden` back to true, so anything typed next starts masked. The check runs on the value after `Trim()`. So an entry reduced to spaces, for example " ", counts as emptied: it is trimmed to "" and masking comes back. The check sits inside the existing `if (_model.Password != value)` block, so it only runs when the untrimmed incoming value differs from the stored one. That is enough, because setting an already-empty password to empty cannot leave the entry revealed.

Two examples show the behaviour. Today, typing "secret" only changes `Password` and `PasswordIsShowLabel`, and the entry stays masked whatever the user does. Under the new code, typing "secret" leaves `IsPasswordHidden` true. One tap on the toggle makes it false and `IsPasswordShown` true, and the entry shows the text. Deleting everything then makes the setter receive "" and sets `IsPasswordHidden` back to true, and both notifications fire once. Typing "abc " when "abc" is stored behaves as before: the comparison sees a change, the value is trimmed back to "abc", and masking is left alone because the value is not blank.

The third place masking comes back is `FinishLogin`. After the new `CurrentUser` is set, the user is saved, and the stored pair is saved or cleared according to `RememberMe`, I set `IsPasswordHidden` to true. This happens before `GetMyAccount()` and the navigation to the map. The login view model probably stays alive behind the map, and the page may be shown again later. It should not come back with the password in plain text. I re-mask there rather than only inside the navigation branch, because the existing comment says the page stays when the account fails to load even though `CurrentUser` is set. Re-masking once the login itself has succeeded covers both outcomes. After a failed login, where `CheckResponse` rejects the response or `response` is null, I leave the state alone. The user is still on the page and may want to look at what they typed to find the mistake.

Nothing on the request path changes. `OnLoginByEmailOrPhone` still hashes `PermissionHelper.Strip(Password)` with `_login.GetMd5`. `LoginValidation` still validates `_model`. `SaveLogin` still stores `EmailOrPhone` and `Password`. None of them read the new flag. Masking is purely presentational, so the server protocol and the stored login format are untouched. The `EmailOrPhone` side does not get a toggle because it is not a secret.

I considered deriving the masking from `PasswordIsShowLabel`, by revealing only when there is text. But that does not express a user choice; it would still need a separate flag to remember the tap. I also considered a plain public auto-property like the error properties. The error properties are notified by hand from `LoginValidation`, and that pattern is already awkward. A flag flipped by a command and reset from three places is safer with its own notifying setter.

The page binding is a small follow-up in the XAML for the login view. It needs the entry's masking bound to `IsPasswordHidden` and a tap gesture or image button bound to the new command. Visibility can probably reuse `PasswordIsShowLabel` so the icon only appears when there is something to reveal. That page constructs this view model with its remember-me checkbox and sets it as the binding context, so no constructor signature changes and that call keeps compiling as it does today. The `RefreshMenu` message sent from `FinishLogin` is unaffected, so the menu subscriber keyed on this view model type still receives it as before.

A test should pin down that a freshly constructed view model reports hidden, including when a stored login is present. It should check that executing the toggle command twice returns to hidden and raises `IsPasswordHidden` and `IsPasswordShown` notifications each time. It should check that setting `Password` to "" or to "   " after revealing restores masking, and that setting a non-blank password does not. It should also check that a successful `FinishLogin` leaves the flag true, and that the value passed to `GetMd5` is the same with the password revealed or masked.

@@ -37,6 +37,11 @@
         /// </summary>
         private CheckBoxView _checkBoxView;
         private ILogin _login;
+        /// <summary>
+        /// Starts true so the password entry is masked until the user asks to see it, including
+        /// when the password is prefilled from a stored login.
+        /// </summary>
+        private bool _isPasswordHidden = true;
 
         private readonly IValidator _validator;
         /// <summary>
@@ -121,6 +126,11 @@
                     _model.Password = value;
                     OnPropertyChanged(nameof(Password));
                     OnPropertyChanged(nameof(PasswordIsShowLabel));
+                    // Once the entry is emptied, whatever is typed next starts masked again.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        IsPasswordHidden = true;
+                    }
                 }
             }
         }
@@ -133,6 +143,28 @@
         }
         public string PasswordErrorText { get; set; }
         public bool PasswordIsError { get; set; }
+        /// <summary>
+        /// Bound to the password entry's masking. Only the display changes; validation, the MD5
+        /// sent to the server and the stored login always use Password itself.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            set
+            {
+                if (_isPasswordHidden != value)
+                {
+                    _isPasswordHidden = value;
+                    OnPropertyChanged(nameof(IsPasswordHidden));
+                    // A toggle icon may bind to either property, so both follow the same flag.
+                    OnPropertyChanged(nameof(IsPasswordShown));
+                }
+            }
+        }
+        public bool IsPasswordShown
+        {
+            get => !IsPasswordHidden;
+        }
         #endregion
 
         #region CheckBox
@@ -155,6 +187,7 @@
 
         public ICommand ForgotPasswordCommand { get; private set; }
         public ICommand LoginToAppCommand { get; private set; }
+        public ICommand TogglePasswordVisibilityCommand { get; private set; }
         #endregion
 
 
@@ -182,6 +215,9 @@
                     await MainRoot.MainRootInstance.MainPage.NavigateFromMenu(MenuPageType.ForgotPassword);
                 });
                 LoginToAppCommand = new Command(() => OnLoginByEmailOrPhone());
+                // Flips between masked and plain text; it has no effect on what is validated,
+                // hashed or stored.
+                TogglePasswordVisibilityCommand = new Command(() => IsPasswordHidden = !IsPasswordHidden);
             }
             catch (Exception ex)
             {
@@ -255,6 +291,10 @@
                         await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel(AppResourceShared.Login_LoginPasswordClearMessage + " - " + ex.Message)));
                     }
                 }
+
+                // The login page may be shown again later, so the password is masked again once
+                // the login has succeeded, whether or not the account loads below.
+                IsPasswordHidden = true;
 
                 // The menu refresh and the navigation to the map happen only when the account
                 // loads; otherwise the login page stays, although CurrentUser is already set.
